When one of the EAN-13 family tests fails, the output often does not say what went wrong. A symbol that cannot be read shows up as a bare null, a missing supplement surfaces as a dictionary or null reference exception, and a refusal test only says that true was not false. Failures should name the symbol type, the data and the rule or outcome at stake. For UPC-E made from UPC-A, they should also show the digits actually read. Every present case must stay and be checked as strictly as now.

The weak point is what these tests say when they fail, not what they check. Half of them go through the private helper Read, which ends by handing back whatever reader.Decode(bitmap) gives, and that is null when no symbol is found. The helper knows the barcode, the data, the format and the bitmap, yet it passes on a null that carries none of this. Each caller then copes with the null in its own way, and each loses the cause.

The check digit test uses ?. on the result, so an unreadable symbol becomes a comparison of the expected text with null. For 978078520373 the failure says that 9780785203735 was expected and null was found. That looks like a content mismatch, when in truth nothing was decoded at all. The UPC-E test has the same ?. and then Assert.NotNull(upce), which can only say that a value was null.

I want the null dealt with once, inside Read, where all the facts are at hand. Read will assert that the result is not null, with a message giving the format, the class of the barcode, the data and the bitmap's width and height. For the same input, an unreadable symbol then gives "No EAN_13 symbol could be read from EAN13Graphics for "978078520373"", followed by the size in pixels. The size is worth having because an empty or badly small drawing is one of the first things I would suspect.

The alternative is to keep Read returning null and put a message in each caller. That repeats the same text in three tests, and the next test to use Read could easily forget it. Since Read is private, changing its contract touches nothing outside this class. Its summary should state the new behaviour, because a reader would otherwise still expect a null. The callers can then take .Text directly, and the separate NotNull assertions have nothing left to catch: the check moves and is not lost.

The UPC-E test has a second gap. It compares only the expanded UPC-A digits, so a failure hides the UPC-E text that the symbol really contained. Take 01234500007, which should expand to 012345000072. If the symbol held 01234573, the present assertion would show 012345000073 against 012345000072 and leave the reader to work out the compressed form. The new message shows the input, the UPC-E digits, the expansion and the expected value together. That is enough to tell a wrong compression form from a wrong check digit.

That assertion becomes Assert.True over an equality, because Assert.Equal on two strings takes no message of my own. The comparison stays an exact, ordinal one, so it is no looser than before. I lose the marker that points at the first differing character, but with twelve digits and both values printed in one sentence that is a fair price. In the check digit test I leave Assert.Equal in place, since once the result is known to exist its own output already shows both texts.

The supplement test indexes ResultMetadata with UPC_EAN_EXTENSION. If the main symbol reads but the supplement does not, the indexer throws KeyNotFoundException, and if there is no metadata at all the test ends in a NullReferenceException. Both are errors about a collection, while the real finding is that the supplement is missing from the drawing or was not recognised. I will look the entry up with TryGetValue behind a null check and fail with the main text that was read and the supplement that was expected. When the entry is there, its value is still compared with Assert.Equal, so a supplement of 12 read as 13 fails just as it does today.

The refusal test has its reasons in trailing comments, and only on some rows. When IsValidData wrongly accepts 12343219, the output says that false was expected, and the row itself does not explain why the value is bad. The rule there is that a given check digit must match. Moving the reason into the data as a third argument lets the message state it: "EAN8Graphics accepts "12343219", but a given check digit must match." It also forces every row to have a reason, including the four that have none today.

I considered leaving the comments and adding only the type and data to the message. The test runner probably prints the arguments of a theory row already, so that would add little. The rule is the part that is missing. All twelve rows keep their type and data exactly, and the assertion still demands false.

No new cases are needed, because the inputs are not what is lacking. What I should confirm is that each message really appears. Temporarily giving a refusal row valid data, or expecting a supplement without setting one, should produce the new sentences and not a bare assertion or an exception. With the barcode classes behaving correctly, every row should pass as it did before.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Restricts the reader to one format so a symbol cannot be read as a sibling format.
+        /// Fails the test with a description of the symbol if nothing is read; never returns null.
         /// </summary>
         private static Result Read(EAN13Graphics barcode, string data, BarcodeFormat format)
         {
@@ -28,7 +29,11 @@
                 // Enabling 2- and 5-digit extensions lets the reader report a supplement in the
                 // result metadata.
                 reader.Options.AllowedEANExtensions = new[] { 2, 5 };
-                return reader.Decode(bitmap);
+                Result result = reader.Decode(bitmap);
+                Assert.True(result != null,
+                    $"No {format} symbol could be read from {barcode.GetType().Name} for \"{data}\" " +
+                    $"({bitmap.Width} x {bitmap.Height} px).");
+                return result;
             }
         }
 
@@ -49,7 +54,7 @@
             // The EAN-13 check for 978078520373 uses weights 1 and 3 from the left:
             // 9+21+8+0+7+24+5+6+0+9+7+9 = 105, and 110 − 105 = 5. Given a correct 13th digit, the
             // same result comes back.
-            Assert.Equal(expected, Read(barcode, data, format)?.Text);
+            Assert.Equal(expected, Read(barcode, data, format).Text);
         }
 
         // UPC-A in, UPC-E out; ZXing expands the UPC-E it reads back to the UPC-A with its check digit. One row per UPC-E form.
@@ -60,11 +65,13 @@
         [InlineData("01234500007", "012345000072")]
         public void UPCEFromUPCA(string upca, string expected)
         {
-            string upce = Read(new UPCEGraphics(), upca, BarcodeFormat.UPC_E)?.Text;
-            Assert.NotNull(upce);
+            string upce = Read(new UPCEGraphics(), upca, BarcodeFormat.UPC_E).Text;
             // The reader returns the 8-digit UPC-E text, and convertUPCEtoUPCA expands it back to
             // 12 digits for comparison with the UPC-A form.
-            Assert.Equal(expected, UPCEReader.convertUPCEtoUPCA(upce));
+            string expanded = UPCEReader.convertUPCEtoUPCA(upce);
+            // Showing the UPC-E digits tells a wrong UPC-E form from a wrong check digit.
+            Assert.True(expected == expanded,
+                $"UPC-A {upca} was drawn as UPC-E {upce}, which expands to {expanded} instead of {expected}.");
         }
 
         [Theory]
@@ -77,10 +84,14 @@
             barcode.UPCSupplement = supplement;
             barcode.UPCSupplementText = text;
             Result result = Read(barcode, data, format);
-            Assert.NotNull(result);
             // The supplement is not part of the main text; ZXing returns it only under
             // UPC_EAN_EXTENSION.
-            Assert.Equal(text, result.ResultMetadata[ResultMetadataType.UPC_EAN_EXTENSION]);
+            object read = null;
+            bool found = result.ResultMetadata != null
+                && result.ResultMetadata.TryGetValue(ResultMetadataType.UPC_EAN_EXTENSION, out read);
+            Assert.True(found,
+                $"{type.Name} was read as \"{result.Text}\", but without its supplement \"{text}\".");
+            Assert.Equal(text, read);
         }
 
         // At 96 dpi: 1 px modules, 15 px margins, 19 px supplement pad (5 mm). A supplement text that does not fit is left out.
@@ -100,22 +111,25 @@
         }
 
         [Theory]
-        [InlineData(typeof(EAN13Graphics), "97807852037A")]   // digits only
-        [InlineData(typeof(EAN13Graphics), "97807852037")]    // 12 or 13 digits
-        [InlineData(typeof(EAN13Graphics), "9780785203736")]  // given check digit must match
-        [InlineData(typeof(EAN8Graphics), "123432")]          // 7 or 8 digits
-        [InlineData(typeof(EAN8Graphics), "12343219")]
-        [InlineData(typeof(UPCAGraphics), "0123451234500")]   // 11 or 12 digits
-        [InlineData(typeof(UPCAGraphics), "012345123451")]
-        [InlineData(typeof(UPCEGraphics), "042526")]          // 7, 8, 11 or 12 digits
-        [InlineData(typeof(UPCEGraphics), "2425261")]         // number system 0 or 1
-        [InlineData(typeof(UPCEGraphics), "04252613")]
-        [InlineData(typeof(UPCEGraphics), "042100005265")]
-        [InlineData(typeof(UPCEGraphics), "01234512345")]     // UPC-A without a UPC-E form
-        public void RefusesData(Type type, string data)
+        [InlineData(typeof(EAN13Graphics), "97807852037A", "only digits are allowed")]
+        [InlineData(typeof(EAN13Graphics), "97807852037", "12 or 13 digits are required")]
+        [InlineData(typeof(EAN13Graphics), "9780785203736", "a given check digit must match")]
+        [InlineData(typeof(EAN8Graphics), "123432", "7 or 8 digits are required")]
+        [InlineData(typeof(EAN8Graphics), "12343219", "a given check digit must match")]
+        [InlineData(typeof(UPCAGraphics), "0123451234500", "11 or 12 digits are required")]
+        [InlineData(typeof(UPCAGraphics), "012345123451", "a given check digit must match")]
+        [InlineData(typeof(UPCEGraphics), "042526", "7, 8, 11 or 12 digits are required")]
+        [InlineData(typeof(UPCEGraphics), "2425261", "the number system must be 0 or 1")]
+        [InlineData(typeof(UPCEGraphics), "04252613", "a given check digit must match")]
+        [InlineData(typeof(UPCEGraphics), "042100005265", "a given check digit must match")]
+        [InlineData(typeof(UPCEGraphics), "01234512345", "this UPC-A has no UPC-E form")]
+        public void RefusesData(Type type, string data, string reason)
         {
             // Cast to BarcodeGraphics, since only IsValidData is called.
-            Assert.False(((BarcodeGraphics)Activator.CreateInstance(type)).IsValidData(data));
+            var barcode = (BarcodeGraphics)Activator.CreateInstance(type);
+            // The reason is the rule the data breaks; it is only used in the failure message.
+            Assert.False(barcode.IsValidData(data),
+                $"{type.Name} accepts \"{data}\", but {reason}.");
         }
 
         [Theory]
